When a sprite's mood bubble is shrinking away and a new mood arrives at that moment, the new bubble shrinks along with the old one and vanishes almost at once, so the player never properly sees it. A mood shown during the hide animation should come back to full size and stay up for its normal time. A bubble that is already up should not pop again.

ShowMood starts its grow tween only when the mood root's localScale equals Vector3.zero, which is meant to mean "fully hidden". HideMood, however, takes half a second to bring the scale to zero, and during that time the root is neither shown nor hidden. A mood arriving in that window picks its child, finds a non-zero scale and skips the grow, while nothing stops the running shrink. The new mood therefore rides the old shrink down to zero. The hide timer is still restarted for it, but it only counts down on a bubble nobody can see.

Take a ShowMood call 0.4 s into the shrink. With Ease.InBack the scale is then roughly 0.7, so the comparison with zero is false, no grow starts, and at 0.5 s the scale reaches 0. With the new condition the same call finds the bubble marked hidden, kills the shrink and grows from about 0.7 to 1 over half a second with Ease.OutBack. A call made once the shrink has finished behaves as it does today: the scale goes from 0 to 1 with the same duration and ease.

The root cause is that an animated scale is being read as state, so I want the intent recorded separately: hidden from the moment HideMood begins, shown from the moment ShowMood starts growing. Loosening the scale comparison, say to anything below 1, would not work cleanly. InBack overshoots above 1 early in the shrink, so a call there would still be missed, and a bubble halfway through its first pop would be restarted. Always tweening to 1 would cure the lost mood, but it would also restart that first pop, which the existing comment says should not happen while a mood is visible.

Recording intent is not enough alone, because two scale tweens on one transform would compete. Each direction therefore has to kill whatever is running on the mood root before it begins. I put that in one small helper shared by both methods, so neither can forget it, and it keeps the half-second duration in a single place. DOKill without completing leaves the scale where it is, which is what lets the bubble turn round smoothly instead of jumping. It would also stop any other tween targeting that transform; probably nothing else animates the root itself, but that is worth checking. The flag starts out as hidden, so a first ShowMood grows even if HideMood has never run.

A test should pin down three cases. A mood shown partway through the shrink ends at scale 1 and is still there after the old shrink would have ended. A second mood shown while the first is up or still growing starts no new grow. A hide that begins during the grow ends at 0, and a later mood grows from there. The early part of the shrink deserves its own check, since the overshoot puts the scale above 1 at that point.

@@ -350,11 +350,13 @@
 		int randIdx = RandomUtil.RandomInt(0, moodRoot.childCount);
 		moodRoot.ExSetTab(randIdx);
 
-		// The grow tween only starts when the mood root is fully hidden, so a new mood doesn't
-		// restart the pop while one is visible.
-		if (m_moodRoot.localScale == Vector3.zero)
-		{
-			m_moodRoot.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+		// The grow tween starts when the mood root is hidden or still shrinking, so a mood that
+		// arrives during the hide tween grows back from the current scale. A mood that is up or
+		// still growing doesn't restart the pop.
+		if (m_bMoodHidden)
+		{
+			m_bMoodHidden = false;
+			ScaleMood(1f, Ease.OutBack);
 		}
 
 		// The string form is needed because StopCoroutine by name only stops coroutines started by
@@ -384,7 +386,22 @@
 		{
 			return;
 		}
-		m_moodRoot.transform.DOScale(0f, 0.5f).SetEase(Ease.InBack);
+		m_bMoodHidden = true;
+		ScaleMood(0f, Ease.InBack);
+	}
+
+	/// <summary>
+	/// True from the moment a hide begins until the next mood starts to grow; the scale itself
+	/// can't tell this while a tween is running.
+	/// </summary>
+	private bool m_bMoodHidden = true;
+
+	private void ScaleMood(float scale, Ease ease)
+	{
+		// The running tween is killed where it stands, so grow and shrink never compete and the
+		// new one continues from the current scale.
+		m_moodRoot.DOKill();
+		m_moodRoot.DOScale(scale, 0.5f).SetEase(ease);
 	}
 
 	protected virtual IEnumerator SortDepth()
